The up/down arrows over the output and synthetic parameter grids are always shown for every existing parameter. A host that embeds the task settings control, for example in a compact or read-only view, cannot turn them off. They can only be hidden by destroying them, and they come back on the next update. We want a public on/off switch, on by default, that hides every arrow while it is off and brings them back in the right places when it is turned on again. It must also behave sensibly in the form designer.

Today ParamArrowsUpdate decides each arrow's visibility from one thing only: its parameter's type. In the output loop it sets pic.Visible to whether par.Type differs from nmOutTaskParamType.tqOutNotExist. The synthetic loop does the same with nmSyntheticTaskParamType.stqNotExist. Then it calls ParamArrowsMove. There is no way for the owner of the control to say "don't draw these at all". Any arrow hidden by hand becomes visible again as soon as something triggers another update.

I want a single boolean property, ShowParamArrows, that defaults to true so current behaviour is untouched. When it is false, the visibility expression in both loops also requires the flag, so every arrow is hidden regardless of type. The image is still chosen as before: the up image for tqOutStart or stqStart, the down image otherwise, and null for non-existent parameters. That way turning the option back on only flips visibility, and nothing stale remains. The setter ignores assignments of the current value. On a real change it calls ParamArrowsUpdate, which already returns early when there is no project or no selected task, so setting the property before a project is loaded is harmless.

I considered simply rebuilding the arrow lists on toggle, since rebuilding already exists. That would destroy and recreate controls for nothing, and it would not stop a later update from showing them again. The flag has to sit where visibility is decided. Another idea was to toggle the Visible state of the grids' arrow lists directly from the setter. Again, the next ParamArrowsUpdate would override it, so the check belongs inside the update loops.

ParamArrowsMove is also called on its own, outside of updates. Positioning arrows that nobody can see is pointless work and walks grid cells for no effect. So Move returns right after its existing project and task guards when the option is off. This does not lose anything. When the flag goes back to true, the setter runs ParamArrowsUpdate, and its last step is ParamArrowsMove, which now runs and places every arrow over its current cell. So arrows reappear in the right places even if the grid was scrolled, resized or re-sorted while they were hidden.

Because the control is a UserControl and can be placed on other forms by the designer, a new public bool would otherwise be serialized into designer code as an explicit assignment. I mark it with DefaultValue(true) so the designer only writes it when someone changes it. That needs System.ComponentModel, which is part of the standard library, so I add the import. The file's header comment says Update takes visibility from the parameter's type, which is no longer the whole story. The comment above the output loop says non-existent parameters are hidden but implies all others are shown. I mend both comments to mention the switch.

Two worked cases make this concrete. Take an output parameter of type tqOutStart. With the option on, its arrow gets the up image and Visible true, exactly as now. With the option off, it still gets the up image but Visible false, and Move returns before calling ParamArrowMove, so its bounds are left alone. Now take a synthetic parameter of type stqNotExist. Under both settings its arrow is hidden and its image is null, unchanged from today.

The edge cases are small. If an exception occurs inside the update loops, the existing catch still handles it the same way. Toggling while no task is selected changes only the stored flag, and the next update that does find a task honours it. Arrows are still matched to parameters by position, so nothing about list rebuilding changes.

A test should pin down several things. By default the property is true and arrows of existing types are visible. Setting it false hides every arrow in both grids without changing their images. Calling ParamArrowsMove while it is false leaves arrow bounds untouched. Setting it true again makes the existing-type arrows visible and positioned over column 5 of grdOutput and column 4 of grdSynthetic. Assigning the same value twice triggers no extra update.

@@ -5,7 +5,9 @@
  * parameter's type, and ParamArrowsMove positions the arrows over grid cells through
  * ParamArrowMove. Arrows are matched to parameters by list position, so the lists must be rebuilt
  * whenever the task's parameter collections change. Update and Move recover from any exception by
- * rebuilding the arrows without updating them.
+ * rebuilding the arrows without updating them. ShowParamArrows hides every arrow at once while it
+ * is off; the arrows are kept, Move leaves them where they are, and turning it back on runs Update
+ * so they reappear over their current cells.
  */
 using nmGrid;
 using nmProjInfo;
@@ -14,6 +16,7 @@
 using nmWinControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,26 @@
         /// </summary>
         public nmTaskInfo SelectedTask => m_ProjInfo is null ? null : ViewMode == nmParameters.ViewModes.modeStandard ? m_ProjInfo.Tasks.SelectedTask : (nmTaskInfo)m_ProjInfo.SharedSynchronizedTask; // Выделенный в настоящее время тест в дереве тестов 
         public bool SelectedTaskExists => SelectedTask is not null;
+
+        private bool _showParamArrows = true;
+
+        /// <summary>
+        /// Whether the up/down arrows over grdOutput and grdSynthetic are shown. It is true by
+        /// default. Turning it off hides every arrow whatever its parameter's type; turning it
+        /// back on shows the arrows of existing parameters again and repositions them. The arrows
+        /// themselves are kept, so no rebuild is needed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowParamArrows
+        {
+            get => _showParamArrows;
+            set
+            {
+                if (_showParamArrows == value) return;
+                _showParamArrows = value;
+                ParamArrowsUpdate();
+            }
+        }
 
 
         #region Работа со стрелками-индикаторами в Grid-ах элементов сложения объедиения
@@ -83,13 +106,15 @@
                 // Установка параметров (значков) положения в Grid-е точки выхода 
                 nmTaskInfo task = SelectedTask;
                 // Arrow i shows parameter i. Start types get the up image, every other existing
-                // type gets the down image, and non-existent parameters are hidden.
+                // type gets the down image, and non-existent parameters are hidden. While
+                // ShowParamArrows is off every arrow is hidden, but its image is still set so it
+                // is ready when the option is turned back on.
                 for (int i = 0; i < _arrowsOut.Count; i++)
                 {
                     PictureBox pic = _arrowsOut[i];
                     nmOutTaskParamInfo par = task.OutParams.Item(i);
 
-                    pic.Visible = par.Type != nmOutTaskParamType.tqOutNotExist;
+                    pic.Visible = _showParamArrows && par.Type != nmOutTaskParamType.tqOutNotExist;
                     if (par.Type == nmOutTaskParamType.tqOutNotExist)
                     { pic.Image = null; continue; }
 
@@ -101,7 +126,7 @@
                     PictureBox pic = _arrowsSyn[i];
                     nmSyntheticTaskParamInfo par = task.SyntheticParams.Item(i);
 
-                    pic.Visible = par.Type != nmSyntheticTaskParamType.stqNotExist;
+                    pic.Visible = _showParamArrows && par.Type != nmSyntheticTaskParamType.stqNotExist;
                     if (par.Type == nmSyntheticTaskParamType.stqNotExist)
                     { pic.Image = null; continue; }
 
@@ -122,6 +147,9 @@
         {
             if (m_ProjInfo is null) return;
             if (!SelectedTaskExists) return;
+            // Hidden arrows need no position; ParamArrowsUpdate places them again once the
+            // option is turned back on.
+            if (!_showParamArrows) return;
 
             try
             {
